For a node searched as a hierarchy, the stream report's availability check can say there are no stream results when there are some. If the hierarchy has any streams and none of them has results, its blocks are never looked at. If a block's Data node has children and nothing is found below it, that block's own results table is skipped too. The check should answer yes whenever any stream, block or nested level under the hierarchy has results, so users are not told a report is empty when it is not. Nodes of type 1 and 2 must keep today's answer.

The hierarchy search reads the child ids under Streams, and if that list is non-empty it loops over the streams, returns true on the first one whose results table flag is true, and otherwise returns false straight away. The Blocks list is only read when the streams list is null or empty. So the mere presence of a stream, not the presence of a result, decides whether the blocks get a say. That is the first half of the problem.

The second half sits in the block loop. A block whose Data node reports children is searched as a nested hierarchy, and if that search comes back empty the loop moves on with a continue. The check of the block's own Stream Results table comes after that, so it is reached only by blocks without children under Data. A block with children and a positive table of its own is passed over. Both faults have the same shape: a branch that found nothing is treated as proof that nothing exists.

Take a hierarchy at Top.H1 with one stream S1 whose table flag is false, and one block B1 with no children under Data whose table flag is true. Today the streams list has length one, the loop finds no true flag, and the method returns false before Blocks is read. With the new logic the stream search yields false, the block search then runs, reads Top.H1.Blocks.B1.Stream Results.Table, and the answer is true. Remove S1 from the same case and today's code already answers true, which shows how arbitrary the present rule is: adding a stream without results hides a block that has them.

For the second fault, take Top.H1 with no streams and one block B1 whose Data node has children, where nothing below Top.H1.Blocks.B1.Data has a true flag but B1's own table does. Today the nested search gives false, continue skips the table, and the overall answer is false. Under the new condition the nested search still runs first and gives false, but control then falls to the table check for B1, which gives true.

I want the top-level rule to be readable at a glance, so I split the search into a stream part and a block part and let the hierarchy method return one or the other. The smaller alternative is to delete the early return false and leave everything in one method. It works, but the rule that both halves count would then be implied by the absence of a statement, which is easily undone by someone tidying up. An explicit or between two named searches states it. Streams stay first because reading them needs no descent, and the short-circuit means blocks are not touched once a stream has results.

In the block loop I fold the has_children test and the nested search into one condition that returns true only when both hold. Anything else falls through to the block's own table, so no continue is needed. I considered checking the block's own table before descending, which might save some reads, but it changes the order of lookups for no difference in the answer, so I keep the nested search first.

The same flag read, a value at Stream Results.Table compared with true, is used for a node of type 1 or 2, for a stream and for a block. Since the fix is about every one of these tables counting in the same way, I put that read in one small helper and use it in all three places. For types 1 and 2 the path comes out as the same string, the main node path followed by .Stream Results.Table, so their answer does not move. A flag that converts to null still counts as no results, because the comparison with true is kept.

Empty and missing lists need a little care. The present test requires the streams list to be non-null and non-empty, because emptiness selects the block branch. Once blocks are always searched, only the null check matters, since looping over an empty array does nothing. A hierarchy with neither streams nor blocks still answers false. The cost is extra reads when streams exist but none has results, as the search then goes on into the blocks; I accept that, because it is exactly the case where today's answer cannot be trusted.

The visible effect goes one way only: some answers change from false to true, and none from true to false, because every table consulted today is still consulted unless a true one has already been found. The stream report control uses the negated answer together with a check that the simulator is not running, so in the affected cases that combined value becomes false where it is true today. That is the intended difference. The signature of IsResultsAvailable stays as it is, so the call compiles unchanged.

Tests should pin down the two examples above, plus the mixed case of a stream without results beside a block whose nested Data level holds a stream with results. They should also hold the negative side: streams, blocks and nested levels that all have false flags must still give false. A check that a stream with results answers true without Blocks being read would protect the order. The comments at the top of the file and in the block loop describe the old rules, so they have to be reworded along with the logic.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a stream report has any stream results to show by reading result-table flags
  * from the active case. A node of type 1 or 2 is checked through its own results table. Any other
- * node is searched as a hierarchy: first its streams, or, if it has none, its blocks. The search
- * goes down into blocks whose Data node has children.
+ * node is searched as a hierarchy: first its streams and then its blocks, until one results table
+ * is found. The search goes down into blocks whose Data node has children, and checks the block's
+ * own results table when nothing is found there.
  */
 using System;
 using BelneLia.CydaRa;
@@ -32,7 +33,7 @@
             if (mainNodeType == 1 ||
                 mainNodeType == 2)
             {
-                return scopedCase.BatchGet(src.MainNodePath + ".Stream Results" + ".Table", "value").ValueToBoolean() == true;
+                return HasResultsTable(scopedCase, src.MainNodePath);
             }
 
             string mainNodePath = src.MainNodePath;
@@ -44,22 +45,32 @@
 
         private static bool HasMaterialResultsInHierarchy(CxsCase cc, string hierPath)
         {
+            // Both parts count: streams without results say nothing about the blocks beside them.
+            // Streams go first because checking them needs no descent into nested hierarchies.
+            return HasResultsInStreams(cc, hierPath) || HasResultsInBlocks(cc, hierPath);
+        }
+
+        // Checks only the streams directly under 'hier.Streams'.
+        private static bool HasResultsInStreams(CxsCase cc, string hierPath)
+        {
             string[] list = cc.BatchGet(hierPath + ".Streams", "child_ids").ValueToStringArray();
-            // When the hierarchy has streams, the answer depends on them alone and its blocks are
-            // not checked.
-            if (list != null && list.Length != 0)
+            if (list != null)
             {
                 string[] array = list;
                 foreach (string item in array)
                 {
-                    string path = hierPath + ".Streams." + item + ".Stream Results.Table";
-                    if (cc.BatchGet(path, "value").ValueToBoolean() == true)
+                    if (HasResultsTable(cc, hierPath + ".Streams." + item))
                     {
                         return true;
                     }
                 }
-                return false;
             }
+            return false;
+        }
+
+        // Checks the blocks directly under 'hier.Blocks' and any hierarchies nested in them.
+        private static bool HasResultsInBlocks(CxsCase cc, string hierPath)
+        {
             string[] list2 = cc.BatchGet(hierPath + ".Blocks", "child_ids").ValueToStringArray();
             if (list2 != null)
             {
@@ -69,17 +80,14 @@
                     string text = hierPath + ".Blocks." + item2;
                     string path = text + ".Data";
                     // A block whose Data node has children is searched as a nested hierarchy at
-                    // 'hier.Blocks.B1.Data'. If that search finds nothing, the loop moves on to
-                    // the next block without checking this block's own table.
-                    if (cc.BatchGet(path, "has_children").ValueToBoolean() == true)
+                    // 'hier.Blocks.B1.Data'. If that search finds nothing, this block's own table
+                    // is still checked before the loop moves on to the next block.
+                    if (cc.BatchGet(path, "has_children").ValueToBoolean() == true &&
+                        HasMaterialResultsInHierarchy(cc, path))
                     {
-                        if (HasMaterialResultsInHierarchy(cc, path))
-                        {
-                            return true;
-                        }
-                        continue;
+                        return true;
                     }
-                    if (cc.BatchGet(text + ".Stream Results.Table", "value").ValueToBoolean() == true)
+                    if (HasResultsTable(cc, text))
                     {
                         return true;
                     }
@@ -87,5 +95,12 @@
             }
             return false;
         }
+
+        // Reads the results flag of a single node, be it the main node, a stream or a block. A flag
+        // that has no boolean value counts as no results.
+        private static bool HasResultsTable(CxsCase cc, string nodePath)
+        {
+            return cc.BatchGet(nodePath + ".Stream Results.Table", "value").ValueToBoolean() == true;
+        }
     }
 }
